The tracker's Channel, Frequency, SoundSpeed and Depth can change while observation batches are being processed. A batch can therefore match range observations against a new frequency and an old channel, or compute its positions with different depths. Each batch should work from one consistent set of values, with later changes applying from the next batch. The SetFrequency methods should switch channel and frequency together, and a switch that fails should leave both as they were. StartPingerTracking should send the settings in force when it is called. This matters because mixed settings produce wrong position fixes.

The tracker keeps Channel, Depth, SoundSpeed and Frequency as plain properties over fields, with no synchronisation. NotifyDeviceObservationHandler reads them while it walks a batch, and callers can set them at any moment. The handler probably runs on a thread of the device layer, while the setters are called from application code. So the values can change between any two reads in the handler.

The clearest case is a retune. SetFrequencyByEnum writes m_dFrequency first and Channel second, while SetFrequencyByAddressAndBand writes Channel first and Frequency second. Between the two writes the tracker describes a pinger that nobody asked for: the frequency belongs to one channel and the Channel property holds another. The handler uses both values, because it first compares FrequencyHz with Frequency and then falls back to comparing the resolved channel with Channel.

Take Frequency 21000 with channel A, and a SetFrequencyByEnum call that moves to channel B, whose first frequency is 25000. If a batch is handled between the two writes, an observation at 25100 Hz passes the 500 Hz test against the new frequency. An observation at 21000 Hz is 4000 Hz away, so it goes to the channel lookup. If it resolves to A, it equals the Channel value that has not been replaced yet and is accepted too. One batch then delivers fixes for two different pingers.

With a single copy of the settings taken at the start of the batch, the handler sees either 21000 with A or 25000 with B. Under the first pair, the 21000 Hz observation is accepted on frequency, and the 25100 Hz one is accepted only if its resolved channel matches A under the existing rules. Under the second pair the roles are reversed. The mixture of 25000 and A is no longer possible during a call to either SetFrequency method.

The position calculation has the same weakness. FromUSBLRangeObs reads SoundSpeed once for x and again for y, so a change between the two reads distorts the bearing from Math.Atan2. With Jx and Jy both 0.0004, and a sound speed that moves from 1490 to 1500 between the reads, x is 0.596 and y is 0.6. The bearing is then about 45.19 degrees, although the vector points at exactly 45.

Depth matters across a batch. The horizontal distance is the tangent of the angle times Depth, so two observations that both have an angle of 45 degrees give distances of 100 and 200 if Depth goes from 100 to 200 between them. With the copy, both distances are 100, and the next batch uses 200. A subscriber that compares fixes within one batch then never sees a jump caused only by a setting.

StartPingerTracking has a related problem. It tests Channel for null on the calling thread, but the lambda passed to Task.Factory.StartNew reads Channel again when the task runs. If another caller clears or replaces the channel in between, the transceiver gets a request with a null channel, int.MinValue for the frequency and int.MinValue for the pulse length, or one for a channel chosen later. I build the PingerTrackingInfo before queuing the task, so the request reflects the moment of the call. Its constructor then runs on the caller's thread, which is probably harmless because it appears to be a plain data object.

My approach is one private lock object for the four fields and a small immutable TrackingSettings class for the copy. GetTrackingSettings reads all four fields under the lock and returns the copy. The handler asks for it once and passes it to FromUSBLRangeObs. The property accessors take the same lock, which also rules out torn reads of the double fields in a 32-bit process, because C# does not guarantee atomic reads and writes of double.

I considered holding the lock for the whole batch, which would need no extra class. That would make every property setter wait until the batch has been decoded, including the FrequencyChart lookup. It would also run code from other classes inside our lock, which invites deadlocks. Copying four values keeps the lock short. A volatile reference to an immutable settings object is another option, but each single-property setter would then have to read, copy and replace that object, and it would still need a lock to avoid losing concurrent changes.

For the retune, both SetFrequency methods go through one helper, SetFrequencyAndChannel. It reads FrequencyHz[0] before it takes the lock, and then writes both fields inside it. This order also settles a failure case. Today SetFrequencyByAddressAndBand assigns Channel before it reads the reply channel's frequency. If the reply channel is null, Channel becomes null, and then the access to FrequencyHz throws a NullReferenceException. With the helper the same exception still reaches the caller, but Channel and Frequency keep their previous values.

The matching rules themselves stay as they are. The 500 Hz comparison is still strict, so a difference of exactly 500 still goes to the channel lookup. The equality test, the AODC case and the HPR400 reply channel case keep their order, and an invalid vector is still dropped. A null Channel in the copy still means that only the frequency test can accept an observation. All these tests now read from the same copy.

One limit remains. A caller that sets Channel and Frequency through the two properties still makes two separate changes, and a batch that starts between them sees the intermediate pair. I cannot join two independent property assignments without a new public member, and the SetFrequency methods already serve that purpose. The properties keep their names, types and single-value behaviour. The device manager creates the tracker by passing itself to the constructor, and that call does not change.

PulseLengthMs stays outside the copy. Only the StartPingerTracking branch without a channel uses it here, and it is a single int that no method changes together with another setting. It is still read on the calling thread when the request is built, so it follows the same rule that the request reflects the moment of the call.

A test does not need real thread timing. A fake IUSBLRangeObs can set Depth or SoundSpeed on the tracker from inside its Jy getter, which reproduces the race at a fixed point. The test should show that all fixes in that batch use the old values and that the next batch uses the new ones. A second test should change Channel right after StartPingerTracking and check that the fake transceiver receives the channel from the time of the call. A third should pass a quick-set channel with a null reply channel, if the chart can be arranged that way, and check that both settings survive the exception.

@@ -74,6 +74,34 @@
         /// </summary>
         private double m_dFrequency;
         private int m_nPulseLength;
+        /// <summary>
+        /// Guards m_iChannel, m_dDepth, m_dSoundSpeed and m_dFrequency, which callers may change
+        /// while an observation batch is being processed. It is held only to read or write them.
+        /// </summary>
+        private readonly object m_oSettingsLock = new object();
+
+        /// <summary>
+        /// An unchanging copy of the tracking settings, so that one observation batch or one
+        /// tracking request works from a single set of values.
+        /// </summary>
+        private class TrackingSettings
+        {
+            public TrackingSettings(IChannel iChannel, double dFrequency, double dSoundSpeed, double dDepth)
+            {
+                Channel = iChannel;
+                Frequency = dFrequency;
+                SoundSpeed = dSoundSpeed;
+                Depth = dDepth;
+            }
+
+            public IChannel Channel { get; }
+
+            public double Frequency { get; }
+
+            public double SoundSpeed { get; }
+
+            public double Depth { get; }
+        }
 
         /// <summary>
         /// Sound speed starts at 1490 and depth at 100; Channel starts as a fixed band 2 channel,
@@ -99,26 +127,38 @@
 
         public IChannel Channel
         {
-            set => m_iChannel = value;
-            get => m_iChannel;
+            set { lock (m_oSettingsLock) { m_iChannel = value; } }
+            get { lock (m_oSettingsLock) { return m_iChannel; } }
         }
 
         public double Depth
         {
-            set => m_dDepth = value;
-            get => m_dDepth;
+            set { lock (m_oSettingsLock) { m_dDepth = value; } }
+            get { lock (m_oSettingsLock) { return m_dDepth; } }
         }
 
         public double SoundSpeed
         {
-            set => m_dSoundSpeed = value;
-            get => m_dSoundSpeed;
+            set { lock (m_oSettingsLock) { m_dSoundSpeed = value; } }
+            get { lock (m_oSettingsLock) { return m_dSoundSpeed; } }
         }
 
         public double Frequency
         {
-            set => m_dFrequency = value;
-            get => m_dFrequency;
+            set { lock (m_oSettingsLock) { m_dFrequency = value; } }
+            get { lock (m_oSettingsLock) { return m_dFrequency; } }
+        }
+
+        /// <summary>
+        /// Copies the four settings under the lock, so the copy never mixes values from before and
+        /// after a call to one of the SetFrequency methods.
+        /// </summary>
+        private TrackingSettings GetTrackingSettings()
+        {
+            lock (m_oSettingsLock)
+            {
+                return new TrackingSettings(m_iChannel, m_dFrequency, m_dSoundSpeed, m_dDepth);
+            }
         }
 
         public int PulseLengthMs
@@ -174,6 +214,9 @@
         {
             var oNoiseObsList = new List<IPingerTrackerNoiseObs>();
             var oPingerTrackerPositionObsList = new List<IPingerTrackerPositionObs>();
+            // Taken once, so every observation of the batch is matched and converted with the same
+            // settings; a change made in the meantime applies from the next batch.
+            var oSettings = GetTrackingSettings();
             foreach (EventArgs oEvent in oEvents)
             {
                 if (oEvent is DeviceObservationEventArgs deviceObsServiceEventArgs)
@@ -197,13 +240,13 @@
                             // lookup.
                             if (oUsblRangeObs.FrequencyHz > 0)
                             {
-                                if (Math.Abs(oUsblRangeObs.FrequencyHz - Frequency) < 500)
+                                if (Math.Abs(oUsblRangeObs.FrequencyHz - oSettings.Frequency) < 500)
                                 {
                                     if (!oUsblRangeObs.JxJyValid)
                                     {
                                         continue;
                                     }
-                                    var oPosition = FromUSBLRangeObs(oUsblRangeObs);
+                                    var oPosition = FromUSBLRangeObs(oUsblRangeObs, oSettings);
                                     oPingerTrackerPositionObsList.Add(oPosition);
                                     continue;
                                 }
@@ -216,29 +259,29 @@
                                 (Frequency_Band) oUsblRangeObs.FrequencyBand);
                             if (oChannel != null)
                             {
-                                if (Channel != null)
+                                if (oSettings.Channel != null)
                                 {
-                                    // Accepted when the resolved channel equals the current one
+                                    // Accepted when the resolved channel equals the batch's channel
                                     // under Channel's equality operator, or when both are AODC
                                     // channels whatever their IDs.
-                                    if ((Ixmebex.Acoustics.Channel) oChannel == (Ixmebex.Acoustics.Channel) Channel || 
-                                        (oChannel is AODCChannel && Channel is AODCChannel))
+                                    if ((Ixmebex.Acoustics.Channel) oChannel == (Ixmebex.Acoustics.Channel) oSettings.Channel ||
+                                        (oChannel is AODCChannel && oSettings.Channel is AODCChannel))
                                     {
                                         if (oUsblRangeObs.JxJyValid)
                                         {
-                                            var oPosition = FromUSBLRangeObs(oUsblRangeObs);
+                                            var oPosition = FromUSBLRangeObs(oUsblRangeObs, oSettings);
                                             oPingerTrackerPositionObsList.Add(oPosition);
                                         }
                                     }
                                     else if (oChannel is HPR400InterrogateChannel)
                                     {
                                         // An HPR400 interrogate channel counts as a match when its
-                                        // reply channel enum is the current channel's enum.
-                                        if ((oChannel as HPR400InterrogateChannel)?.HPRReplyChannel == Channel.ChannelEnum)
+                                        // reply channel enum is the batch channel's enum.
+                                        if ((oChannel as HPR400InterrogateChannel)?.HPRReplyChannel == oSettings.Channel.ChannelEnum)
                                         {
                                             if (oUsblRangeObs.JxJyValid)
                                             {
-                                                var oPosition = FromUSBLRangeObs(oUsblRangeObs);
+                                                var oPosition = FromUSBLRangeObs(oUsblRangeObs, oSettings);
                                                 oPingerTrackerPositionObsList.Add(oPosition);
                                             }
                                         }
@@ -267,10 +310,10 @@
         /// along x gives x 100 and y 0. If a step throws, the message is logged and x, y and angle
         /// keep the values reached so far.
         /// </summary>
-        private IPingerTrackerPositionObs FromUSBLRangeObs(IUSBLRangeObs usblVector)
-        {
-            var x = usblVector.Jx * SoundSpeed;
-            var y = usblVector.Jy * SoundSpeed;
+        private IPingerTrackerPositionObs FromUSBLRangeObs(IUSBLRangeObs usblVector, TrackingSettings oSettings)
+        {
+            var x = usblVector.Jx * oSettings.SoundSpeed;
+            var y = usblVector.Jy * oSettings.SoundSpeed;
 
             var angle = 0.0;
             try
@@ -278,7 +321,7 @@
                 angle = ConversioneTan(x, y);
                 var theta = Math.Atan2(y, x);
 
-                var magnitude = Math.Tan(angle * 2.0 * Math.PI / 360.0) * Depth;
+                var magnitude = Math.Tan(angle * 2.0 * Math.PI / 360.0) * oSettings.Depth;
 
                 x = Math.Cos(theta);
                 y = Math.Sin(theta);
@@ -360,17 +403,13 @@
             {
                 if (oTransceiver.GetCurrentSettings().Is6GTransceiver)
                 {
-                    if (Channel != null)
-                    {
-                        Task.Factory.StartNew(() =>
-                            oTransceiver.SetupPingerTracking(new PingerTrackingInfo(Channel, int.MinValue, int.MinValue)));
-                    }
-                    else
-                    {
-                        Task.Factory.StartNew(() =>
-                            oTransceiver.SetupPingerTracking(new PingerTrackingInfo(null, (int) Frequency,
-                                PulseLengthMs)));
-                    }
+                    // Built before the task is queued, so the request carries the settings in force
+                    // at the time of the call.
+                    var oSettings = GetTrackingSettings();
+                    var oTrackingInfo = oSettings.Channel != null
+                        ? new PingerTrackingInfo(oSettings.Channel, int.MinValue, int.MinValue)
+                        : new PingerTrackingInfo(null, (int) oSettings.Frequency, PulseLengthMs);
+                    Task.Factory.StartNew(() => oTransceiver.SetupPingerTracking(oTrackingInfo));
                 }
             }
         }
@@ -459,8 +498,22 @@
 
             if (oChannel != null)
             {
-                m_dFrequency = oChannel.FrequencyHz[0];
-                Channel = oChannel;
+                SetFrequencyAndChannel(oChannel);
+            }
+        }
+
+        /// <summary>
+        /// Makes iChannel current together with its first frequency, in one step under the lock.
+        /// The frequency is read first, so if that throws, both settings keep their old values.
+        /// </summary>
+        private void SetFrequencyAndChannel(IChannel iChannel)
+        {
+            double dFrequency = iChannel.FrequencyHz[0];
+
+            lock (m_oSettingsLock)
+            {
+                m_iChannel = iChannel;
+                m_dFrequency = dFrequency;
             }
         }
 
@@ -494,8 +547,7 @@
                         oInterrogateChannel = quickSetChannel.ReplyChannel;
                     else
                         oInterrogateChannel = FrequencyChart.GetReplyChannelFromInterrogate(oChannel, nChannelID);
-                    Channel = oInterrogateChannel;
-                    Frequency = oInterrogateChannel.FrequencyHz[0];
+                    SetFrequencyAndChannel(oInterrogateChannel);
                     break;
                 }
             }
